Every lambda argument of a method is checked against one shared expected return type. A method taking several lambdas, such as a predicate plus a selector, cannot require different result types per argument without rewriting the whole parameter check. It should be able to require a type for each position.

TypeCheckParameters runs the base checks and then walks the resulting parameters. For every Expr.Lambda it asks ExpectedLambdaReturnType() for the type the body must have. The answer is the same for every position. An Unknown type skips the lambda. Otherwise the body is either rejected or wrapped in Expr.ConvertTo. A subclass whose lambdas need different result types has to override TypeCheckParameters itself and repeat this logic. FoldMethod probably does something like that, since it post-processes the result of base.TypeCheckParameters.

I want a per-position hook on the base class. I add a virtual ExpectedLambdaReturnType(int i) that defaults to the parameterless abstract one. The loop reads the expected type once per lambda from that overload and uses it everywhere it used ExpectedLambdaReturnType() before: the Unknown shortcut, the common-ancestor lookup, the error text and the ConvertTo target. I don't make the abstract method take an index, because that would break CountMethod, FoldMethod, ListMethodBase, FirstMethod and LastMethod. As an overload with a default, every existing subclass compiles and behaves exactly as today. A side benefit is that the expected type is computed once per lambda instead of up to three times.

Edge cases: the index passed is the position in resultingParameters. That is the same i the error message already reports, so an override and the message agree on numbering. Returning an Unknown type for one index exempts only that lambda, and the others are still checked. The exception text keeps its exact wording and now names the per-position type's BaseType. A test should pin two cases. The default overload must reproduce today's results for an existing method such as FirstMethod. A subclass overriding the indexed method must accept a lambda at one index that would be rejected at another.

Example: suppose a method's parameterless ExpectedLambdaReturnType() returns ExpressionType.BoolType, and it is called with a boolean lambda at index 0 and a numeric lambda at index 1. Today the second lambda fails with "Type mismatch in parameter 1: got lambda expression of type …". If that method overrides ExpectedLambdaReturnType(1) to return an Unknown type, index 1 is skipped and index 0 is still checked against bool. A method that does not override it gets the same exception as before.

@@ -18,6 +18,13 @@
     public abstract ExpressionType ExpectedLambdaReturnType();
 
     /// <summary>
+    /// Expected result type of the lambda passed as parameter <paramref name="i"/>. Defaults to
+    /// <see cref="ExpectedLambdaReturnType()"/> for every position; override when lambdas at
+    /// different positions must yield different types.
+    /// </summary>
+    public virtual ExpressionType ExpectedLambdaReturnType(int i) => ExpectedLambdaReturnType();
+
+    /// <summary>
     /// Runs the base parameter checks first, so lambdas are already bound and typed here.
     /// </summary>
     public override List<Expr> TypeCheckParameters(List<Expr> parameters, IIdentifierResolver identifierInfo)
@@ -29,18 +36,19 @@
         Expr.Lambda lambdaExpression = resultingParameters[i] as Expr.Lambda;
         if (lambdaExpression != null)
         {
+          ExpressionType expectedType = ExpectedLambdaReturnType(i);
           // An Unknown expected return type accepts any lambda result unchanged.
-          if (ExpectedLambdaReturnType().BaseType == ExpressionType.TypeId.Unknown) continue;
+          if (expectedType.BaseType == ExpressionType.TypeId.Unknown) continue;
           ExpressionType nodeReturnType = lambdaExpression.Item2.Info.Type;
-          TypeConverter converter = identifierInfo.TypeConverterDefinition.GetCommonAncestorTypeConverter(ExpectedLambdaReturnType(), nodeReturnType);
+          TypeConverter converter = identifierInfo.TypeConverterDefinition.GetCommonAncestorTypeConverter(expectedType, nodeReturnType);
           // The lambda result may only be widened to the expected type; needing a conversion of
           // the expected side means a mismatch.
           if (converter == null || converter.LeftIsConverter)
-            throw new EvaluationException("Type mismatch in parameter "+i+": got lambda expression of type " + nodeReturnType + ", but expected lambda expression of type " + ExpectedLambdaReturnType().BaseType + ".", parameters[i].Info.PosInfo);
+            throw new EvaluationException("Type mismatch in parameter "+i+": got lambda expression of type " + nodeReturnType + ", but expected lambda expression of type " + expectedType.BaseType + ".", parameters[i].Info.PosInfo);
           // Wraps the lambda body in a conversion to the expected type, keeping parameters and
           // position.
           if (converter.RightIsConverter)
-            resultingParameters[i] = new Expr.Lambda(lambdaExpression.AST, lambdaExpression.Item1, new Expr.ConvertTo(lambdaExpression.Item2, ExpectedLambdaReturnType()), converter.ExpressionType, lambdaExpression.Item2.Info.PosInfo);
+            resultingParameters[i] = new Expr.Lambda(lambdaExpression.AST, lambdaExpression.Item1, new Expr.ConvertTo(lambdaExpression.Item2, expectedType), converter.ExpressionType, lambdaExpression.Item2.Info.PosInfo);
         }
       }
       return resultingParameters;
